The booster row under the game UI only lays out two rows: every booster from the fourth list place on is piled onto the second row, so a ninth booster sits on top of the fifth. The 90-unit column step and 80-unit row step are fixed in code. Boosters without an icon, such as Points, still take a place and leave an empty hole. A `boostersPerRow` of zero throws. The grid should wrap onto as many rows as needed, with both spacings set in the inspector. There should also be an option to close up the gaps.

Today the cell position comes from one expression inside the loop of UpdateBoosterUI. The x value is 90 times `boosters.IndexOf(b) % boostersPerRow`. The y value is 0 if `boosters.IndexOf(b) < boostersPerRow` and -80 otherwise. The column wraps correctly, but the row test only knows two answers, first row or not. Places 4 through 7 land on y -80 as they should. Place 8 lands on column 0, y -80 again, exactly on top of place 4. The field's own doc comment already admits this ("all share the second row at y -80"). So the gap is real and written down; it is not a guess.

Two more weaknesses sit in the same expression. The spacings 90 and 80 are literals, so a different icon size or screen layout means changing code. The place is the index in the whole booster list, and the cell branch only runs for types found in `boosterSpriteMap`. So a Points booster, which has big and contour sprites but no small one, takes a place without getting a cell. The comment above the placement says so. A booster after it is pushed one column right, leaving a visible hole. Finally, `% boostersPerRow` with a value of 0 set in the inspector throws a DivideByZeroException on the first update.

I want the layout to become proper arithmetic: column is place modulo the row length, and row is place divided by the row length. I'll move that into a small private helper, BoosterCellPosition. The loop then only decides which place a booster takes, and the helper only decides where that place is on screen. Inside the helper I clamp the row length with `Mathf.Max(1, boostersPerRow)`, so a zero or negative value gives a single column instead of an exception. Mathf comes from UnityEngine, which is already imported.

For spacing I add two public float fields, `boosterCellSpacing` defaulting to 90 and `boosterRowSpacing` defaulting to 80. The defaults matter. The scene setup assigns many UIManager fields by hand but none of these. It probably relies on the field initialisers, as it does today for `boostersPerRow`. With these defaults the first two rows come out exactly where they are now. Rows grow downward, as the existing -80 does, so the row step is positive and gets subtracted.

For the gaps I add a bool, `packBoosterCells`, defaulting to false. I considered packing always, since a hole looks like a bug. But the current spacing by list index is documented behaviour. Something that reads the grid positions might expect a booster's list place and its cell to line up. So closing the gaps is opt-in. When it is set, the place is a running counter. The counter starts at 0 before the loop and goes up only after a cell has been placed. Boosters that skip the sprite-map check therefore don't use a place.

Example, with four per row and the list Life, Points, Luck. Today Life is at x 0, Luck at x 180, and x 90 stays empty. With packing off that stays the same. With packing on, Luck moves to x 90. Second example, ten cell-bearing boosters with four per row. Today places 4 to 9 all sit at y -80, and places 8 and 9 cover places 4 and 5. With the change, places 8 and 9 sit at x 0 and x 90 on y -160.

Edge cases. At row 0 the helper returns `-boosterRowSpacing * 0`, which is negative zero as a float. That compares equal to the 0 used today, so the first row stays in place. If one booster type appeared twice in the list, the shared cell would be placed again by the later entry. That already happens today through IndexOf on the later object. With packing on, the counter would also skip a place for the duplicate. Duplicate types are probably not produced by the booster controller, so I leave this alone.

Comments that turn false have to be fixed. The `boostersPerRow` doc comment about the shared second row goes, replaced by one describing the wrap and the clamp. The placement comment gets a new example: place 5 at x 90, y -80 and place 9 at x 90, y -160. It keeps the note that cell-less boosters leave a gap, but only when packing is off. The "Existing cells are reused" comment and the OnBoosterUIUpdate raise stay as they are, so listeners like the text bulge still fire once per update.

Nothing public is renamed. `UpdateBoosterUI(List<Booster>)` keeps its signature for the level manager, and `boostersPerRow` keeps its name and default. The new fields are additive, so the scene's field assignments still compile. The only visible change with default settings is that a ninth or later booster gets its own row instead of overlapping. That is the fix asked for.

A test should run UpdateBoosterUI with ten cell-bearing boosters and check that the cell at place 9 is at (90, -160, 0), and that no two cells share a position. A second test should pass Life, Points, Luck with packing off and on, and expect Luck at x 180 and x 90. A third should set `boostersPerRow` to 0, expect no exception, and expect cells stacked in one column.

@@ -43,10 +43,26 @@
     public GameObject boosterUITemplate;
 
     /// <summary>
-    /// Column count of the booster grid; boosters at this list index or later all share the second
-    /// row at y -80.
+    /// Column count of the booster grid; cells wrap onto a new row every this many places, as many
+    /// rows as needed. A value below 1 is treated as 1.
     /// </summary>
     public int boostersPerRow = 4;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring booster cells in a row.
+    /// </summary>
+    public float boosterCellSpacing = 90f;
+
+    /// <summary>
+    /// Vertical distance between booster rows; each further row sits this much lower.
+    /// </summary>
+    public float boosterRowSpacing = 80f;
+
+    /// <summary>
+    /// When true, boosters without a grid cell (such as Points) take no place in the grid, so the
+    /// remaining cells close up instead of leaving a gap.
+    /// </summary>
+    public bool packBoosterCells = false;
 
     /// <summary>
     /// Last combo bar color seen, used to tint booster announcements.
@@ -312,6 +328,7 @@
         }
 
         // new charges
+        int slot = 0;
         foreach (Booster b in boosters)
         {
             if (boosterSpriteMap.ContainsKey(b.type))
@@ -328,10 +345,13 @@
                 Text t = boosterUIDict[b.type].transform.GetChild(1).GetComponent<Text>();
                 t.text = b.charge.ToString();
 
-                // Placement follows the list index: with 4 per row, index 5 lands at x 90, y -80.
-                // Boosters without a cell, such as Points, still count toward the index and leave
-                // a gap.
-                boosterUIDict[b.type].transform.localPosition = new Vector3(90 * (boosters.IndexOf(b) % boostersPerRow), boosters.IndexOf(b) < boostersPerRow ? 0 : -80, 0);
+                // Placement follows the list index, or the count of cells already placed when
+                // packBoosterCells is set: with 4 per row, place 5 lands at x 90, y -80 and place 9
+                // at x 90, y -160. Unless packing, boosters without a cell, such as Points, still
+                // count toward the index and leave a gap.
+                int place = packBoosterCells ? slot : boosters.IndexOf(b);
+                boosterUIDict[b.type].transform.localPosition = BoosterCellPosition(place);
+                slot++;
             }
         }
 
@@ -339,6 +359,18 @@
         {
             OnBoosterUIUpdate();
         }
+    }
+
+    /// <summary>
+    /// Grid position of the cell at the given place: columns step right by boosterCellSpacing and
+    /// each full row steps down by boosterRowSpacing.
+    /// </summary>
+    private Vector3 BoosterCellPosition(int place)
+    {
+        int perRow = Mathf.Max(1, boostersPerRow);
+        int column = place % perRow;
+        int row = place / perRow;
+        return new Vector3(boosterCellSpacing * column, -boosterRowSpacing * row, 0);
     }
     #endregion
 
